The XML export leaves out every clash result that has been put into a clash group. When the form is built, only the results sitting directly under a clash test are collected, so a grouped result never reaches the status list or the file. Once a team has organised its clashes into groups, the report is incomplete. If a test holds nothing but groups, it contributes nothing at all. Grouped results should be exported exactly like ungrouped ones, with their own status, test name and tolerance. The groups themselves should not become entries.

At the moment the constructor walks ListClashTests and, for each test, loops over `item.Children`. Each child is cast with `as` to `Autodesk.Navisworks.Api.Clash.ClashResult`, and any child that does not cast is passed over with `continue`. The comment above that loop says so openly: only direct children that cast to ClashResult are collected, and results nested under anything else never appear. In a Navisworks clash test, the usual thing that is not a ClashResult is a ClashResultGroup, the container a user makes when grouping clashes. So every grouped result is dropped at construction time, and nothing later gets it back.

The effect spreads further than the loop. ListClashResults is the single cache behind the status list box and the export. The status list is built from `ListClashResults.Select(x => x.clashResult.Status.ToString()).Distinct()`, so a status that only grouped results carry never shows up as a choice. In btnLoadClashes the filtering runs only over that cache, so the XML cannot contain a grouped result however the boxes are checked.

Here is a concrete case. Take a test "Walls" whose children are Clash1, with status New, and a group holding Clash2, with status Approved, and Clash3, with status New. Today ListClashResults gets one entry, Clash1. The status box offers only "New", and the export writes a single DorriTiaXMlClash. With the fix the cache gets three entries. The status box offers "Approved" and "New", and with everything checked the XML holds Clash1, Clash2 and Clash3, each tagged with nameCheck "Walls" and that test's tolerance text. Now take a test that holds only groups. Today it adds nothing. If every test looked like that, the status box would be empty, and the Готово button would stop at "Не был выбран ни один статус!". With the fix its grouped results are listed like any others.

The fix belongs where the cache is filled, not in the export. Everything downstream already works on ClashResultInfo entries and does not care where a result sat in the tree. So once grouped results are in ListClashResults, the status list, the test filter, the status filter, the model names and the thumbnails all apply to them with no other changes. The constant part of each entry, the test's DisplayName and its `Tolerance.ToString()`, comes from the test, not from the result's parent. That lets a helper carry the ClashTest down the tree and build each ClashResultInfo exactly as the old loop does.

I write that helper as a small recursive method. It takes the test and a parent GroupItem and enumerates its children as SavedItem. A child that casts to ClashResult is added. A child that casts to ClashResultGroup is searched in turn. Anything else is skipped, as before. ClashTest is itself a GroupItem, so the constructor can call the helper with the test as both arguments, and the old nested loop collapses to a single call per test. I keep the file's `as` plus null-check style rather than pattern matching, and I keep the variable name ClashResult that the old loop used.

One option would be to flatten just one level, enumerating a group's children inline inside the existing loop. That would work for how Navisworks usually nests groups today. But it would duplicate the add logic and silently drop anything one level deeper. Recursion costs nothing extra and does not depend on any assumption about depth. Another option would be to treat a group as a single result and export it. I reject that. A group has no pair of model items of its own in the way the export needs, and it would show up as a duplicate of its members. So the group itself is never added, only its contents.

The order of ListClashResults changes a little. Grouped results now appear at the point where their group sits among the test's children. Nothing depends on that order except the sequence of entries in the XML, and that already follows the tree order of the document, so this is consistent with what happens today.

Thumbnails for grouped results go through the same `SetCurrentIssueFromSavedItem(item.clashResult, 0, false)` call as ungrouped ones. That call takes the result object itself, so it should probably bring a grouped result into view just as it does for a top-level one. If it fails, the existing empty catch still applies, and the image shows whatever the view shows, exactly as it would for any other result. Image names are built from the test name and the result's DisplayName. Navisworks usually keeps result names unique within a test even across groups, so grouping should probably not create new name collisions beyond the one the existing comment already describes.

Several comments become false and must be mended. The file header says the constructor flattens a test's "direct" clash results, which will no longer be true, so it has to mention grouped results. The comment on the ListClashResults field describes the cache and should say that it holds grouped results too. The comment in the constructor stating that nested results never appear has to go, replaced by one that says results are collected from the whole tree but groups are not exported. The remark about tolerance being frozen as text moves into the helper together with the line it describes.

The public surface stays as it is. The constructor signature, the field names and the XML types are untouched. Callers that simply construct the form and close it, including one that builds two forms one after the other, keep working, because the helper only reads the document and appends to the instance's own list. Settings in Config are still read and written under the same keys. The layout of DorriTiaXML is unchanged as well; the file simply contains more entries when grouped results exist.

A test should build a document whose clash test has one top-level result and a group with two results of a different status. It should then check that the form's status list contains both statuses and that an export writes three clashes, all carrying the test's name. A second case should use a test made only of groups and confirm that its results are listed and exported. A third should use a test with no groups at all and confirm that the output is identical to today's.

The progress bar and the null checks on Item1 and Item2 need no change. The bar's maximum is the filtered count, and that count now includes grouped results, so it grows naturally with them. Grouped results missing a model item are skipped by the same check as any other result.

@@ -1,7 +1,8 @@
 /*
  * Lists the clash tests of the active Navisworks document and the statuses found among their
  * results, then exports the checked subset to an XML file. The constructor reads every test once
- * and flattens its direct clash results into a cached list, which fills both list boxes and
+ * and flattens all of its clash results, including those held inside clash groups, into a
+ * cached list, which fills both list boxes and
  * restores saved settings from Config. The Готово button checks the inputs, filters the cached
  * results by checked test name and status, and builds one DorriTiaXMlClash per result, optionally
  * with a thumbnail and model names. It then serializes them as a DorriTiaXML. FormClosing writes
@@ -27,8 +28,10 @@
         /// </summary>
         List<ClashTest> ListClashTests;
         /// <summary>
-        /// Cached results, each paired with its test name and tolerance text. Filtering later
-        /// matches on the name, so tests sharing a DisplayName are selected together.
+        /// Cached results, each paired with its test name and tolerance text. Results placed in
+        /// clash groups are included alongside ungrouped ones; the groups themselves are not.
+        /// Filtering later matches on the name, so tests sharing a DisplayName are selected
+        /// together.
         /// </summary>
         List<ClashResultInfo> ListClashResults;
         /// <summary>
@@ -62,17 +65,11 @@
 
             //ищем коллизии
             ListClashResults = new List<ClashResultInfo>();
-            // Only direct children that cast to ClashResult are collected; any other child is
-            // skipped, so results nested under it never appear.
+            // Results are collected from the whole tree of each test, including those placed in
+            // clash groups; the groups themselves are not exported.
             foreach (ClashTest item in ListClashTests)
             {
-                foreach (var item1 in item.Children)
-                {
-                    Autodesk.Navisworks.Api.Clash.ClashResult ClashResult = item1 as Autodesk.Navisworks.Api.Clash.ClashResult;
-                    if (ClashResult == null) continue;
-                    // Tolerance is frozen as text here and written to the XML unchanged.
-                    ListClashResults.Add(new ClashResultInfo(item.DisplayName, ClashResult, item.Tolerance.ToString()));
-                }
+                AddClashResults(item, item);
             }
             //заполняем список статусов
             List<string> ListStatuses = ListClashResults.Select(x => x.clashResult.Status.ToString()).Distinct().ToList();
@@ -92,6 +89,28 @@
             else chbxExportImages.Checked = false;
             if (ini.Read("FrmExportDorriTiaXMLchbxExportNameModel", "Нет") == "Да") chbxExportNameModel.Checked = true;
             else chbxExportNameModel.Checked = false;
+        }
+        /// <summary>
+        /// Adds every clash result found under the given parent to ListClashResults. Clash groups
+        /// are searched in turn, so grouped results are cached just like ungrouped ones. Each
+        /// result keeps the name and tolerance of its test, and a group is never added itself.
+        /// </summary>
+        private void AddClashResults(ClashTest test, GroupItem parent)
+        {
+            foreach (SavedItem child in parent.Children)
+            {
+                Autodesk.Navisworks.Api.Clash.ClashResult ClashResult = child as Autodesk.Navisworks.Api.Clash.ClashResult;
+                if (ClashResult != null)
+                {
+                    // Tolerance is frozen as text here and written to the XML unchanged.
+                    ListClashResults.Add(new ClashResultInfo(test.DisplayName, ClashResult, test.Tolerance.ToString()));
+                    continue;
+                }
+                ClashResultGroup ClashGroup = child as ClashResultGroup;
+                // Groups are searched recursively, so nesting depth does not matter; any other
+                // kind of child is skipped.
+                if (ClashGroup != null) AddClashResults(test, ClashGroup);
+            }
         }
         /// <summary>
         /// Runs on every close, including the Close() after a successful export, so the last-used
